The mirror and parent lookups for humanoid bones only work up to LAST. The enum also names separately numbered bones such as Jaw, LeftIndexTip, UpperChest, root and HeadTop, and passing any of them fails with an index out of range exception, although each has an obvious mirror side and a sensible place on the body. Both lookups should answer for every named bone, so that code handling fingertips or extra torso joints need not special-case them. Results for NONE and for bones up to LAST must not change, and numbers with no name should still fail.

GetMirrorBone and GetParentBone share one shape. Each returns NONE when it is given NONE, and otherwise casts the bone to int, indexes a static table with it and casts the entry back. There is no other check between the argument and the array access.

The tables hold 70 entries, covering HIPS at 0 through LAST at 69. The enum does not stop there. Jaw is 70, and the comment above it already says that the explicitly numbered entries from that point lie outside the index range of both tables. So the enum offers names which the two lookups over that same enum cannot accept.

For Jaw, the present GetMirrorBone passes the NONE test, evaluates the table at index 70, and throws an IndexOutOfRangeException because the last valid index is 69. GetParentBone does the same. The caller has passed a perfectly legitimate named bone and gets an exception that speaks of array bounds and not of bones.

The most direct idea is to lengthen both tables until they reach HeadTop at 101. I decide against it because the numbering after LAST is not dense. A value such as 71 has no name, so a longer table needs filler at every such position. Filler of -1 would make a meaningless number look like NONE, and positional tables with holes are easy to misalign by one.

Renumbering the extra bones so that they sit before LAST is worse. LAST would move, and other code in the program bounds a bone with a test against HIPS and LAST, so its meaning would shift. Bone numbers may also be stored or sent somewhere. I leave every enum value alone.

A switch on the bone inside each lookup fits the sparse numbers. Every case names both the bone and its answer, so nothing depends on position, and the compiler rejects two labels with the same value. That matters in this enum, where many names are aliases of one number. It sits after the NONE test and before the table access, and has no default branch, so anything it does not recognise carries on to the table exactly as today.

For mirroring, the answers follow from the names. The four fingertips on each hand and the first foot joint on each side swap with the other side, which makes ten cases. The remaining nine bones are on the centre line and return themselves: Jaw, the lower and upper back, chest and spine names, root and HeadTop. This keeps the documented property that mirroring twice gives the original bone.

Parents need a little judgement. A fingertip belongs to the distal joint of its finger, and LeftFootThumbProximal and its right twin belong to their foot. Jaw and HeadTop hang from HEAD. The bone called root has nothing above it, so it returns NONE, just as HIPS already maps to -1.

The six torso names are less certain, because the canonical chain already runs through that area without them. I attach LowerBack and LowerSpine to SPINE, LowerChest and UpperSpine to SPINE3, and UpperBack and UpperChest to CHEST. Each is a leaf beside the chain. If some skeleton source uses a finer order, these are the choices to revisit, and a switch makes that a one-line matter.

What I deliberately avoid is threading the extra bones into the existing chain, for example by putting root above HIPS or UpperChest above CHEST. That would change what the parent lookup returns for bones that work now, and code that walks up from a hand or the head would meet joints it probably does not expect. Canonical bones therefore never report one of the extra bones as a parent.

Two inputs show the difference. LeftIndexTip is 73, so today both lookups index past the end and throw. Afterwards the mirror lookup gives RightIndexTip, which is 86, and the parent lookup gives LEFT_INDEX_DISTAL. Jaw at 70 also throws today; afterwards its mirror is Jaw itself and its parent is HEAD. An input of LAST matches no case, reaches the same table entry as before and gives the same result.

Unnamed numbers deserve a deliberate decision. Casting 71 to the enum is legal but yields no bone. It matches no case, falls to the table and still throws the same exception as now. I prefer that to inventing a quiet NONE, since a bad cast is a mistake worth noticing, and it means the only inputs whose outcome changes are the nineteen named ones.

Several comments become wrong or incomplete and have to move with the behaviour. The overview says that everything other than NONE comes from the tables, the enum summary says values from HIPS up index them, and the class summary describes the lookups purely as table reads. The summary on the parent lookup should mention root as well. The note above Jaw should also tell whoever adds another numbered bone that both lookups need a case.

A test should walk every distinct enum value and check that neither lookup throws, that mirroring twice returns the starting bone, and that the parent of the mirror equals the mirror of the parent. That last check catches a left and right mix-up in either switch. It should also follow parents from each bone and confirm the walk ends at NONE, pin a few canonical results including LAST, and assert that 71 still throws.

@@ -2,10 +2,12 @@
  * Defines the humanoid bone identifiers, a pose-name enum serialised as JSON strings, and two
  * lookups that give each bone its mirrored counterpart and its parent. HumanBodyBone values from
  * HIPS (0) to LAST (69) double as indices into the two static int tables in HumanBodyBoneUtils,
- * each holding 70 entries. GetMirrorBone and GetParentBone return NONE for NONE and otherwise cast
+ * each holding 70 entries. GetMirrorBone and GetParentBone return NONE for NONE, answer the
+ * separately numbered bones between Jaw (70) and HeadTop (101) from a switch, and otherwise cast
  * the table entry back to a bone. Alias names share the numeric value of a canonical bone, so any
  * spelling reaches the same table slot. Adding or reordering a canonical bone therefore needs the
- * same change at the same position in both tables.
+ * same change at the same position in both tables, and adding a separately numbered bone needs a
+ * case in both switches.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,8 +17,8 @@
 namespace EntityTypes.Animation
 {
 	/// <summary>
-	/// Values from HIPS up index the mirror and parent tables, so order here must match both tables
-	/// entry for entry.
+	/// Values from HIPS to LAST index the mirror and parent tables, so their order must match both
+	/// tables entry for entry.
 	/// </summary>
 	public enum HumanBodyBone
 	{
@@ -354,7 +356,8 @@
 				/// <summary>
 				/// Jaw at 70 is the first value past LAST (69). From here on, the explicitly
 				/// numbered entries lie outside the 0 to 69 index range of both tables, while
-				/// entries assigned from a canonical name fall inside it.
+				/// entries assigned from a canonical name fall inside it. Each explicitly numbered bone
+				/// needs its own case in both GetMirrorBone and GetParentBone.
 				/// </summary>
 				Jaw = 70,
 				/// <summary>
@@ -448,7 +451,9 @@
 
 		/// <summary>
 		/// Both tables are indexed by a bone's int value and hold one entry per canonical bone from
-		/// HIPS to LAST. The lookups do no range check beyond the NONE case.
+		/// HIPS to LAST. The named bones past LAST are too sparsely numbered for a table, so each
+		/// lookup answers them from a switch. The lookups do no range check: a value that names no
+		/// bone runs past the end of the table and throws.
 		/// </summary>
 		public static class HumanBodyBoneUtils
 	{
@@ -547,6 +552,43 @@
 			// map to themselves.
 			if (bone == HumanBodyBone.NONE)
 				return HumanBodyBone.NONE;
+
+			// The bones numbered past LAST have no table entry. Sided ones swap, for example
+			// LeftIndexTip (73) with RightIndexTip (86), and centre ones map to themselves.
+			switch (bone)
+			{
+				case HumanBodyBone.LeftFootThumbProximal:
+					return HumanBodyBone.RightFootThumbProximal;
+				case HumanBodyBone.RightFootThumbProximal:
+					return HumanBodyBone.LeftFootThumbProximal;
+				case HumanBodyBone.LeftIndexTip:
+					return HumanBodyBone.RightIndexTip;
+				case HumanBodyBone.RightIndexTip:
+					return HumanBodyBone.LeftIndexTip;
+				case HumanBodyBone.LeftMiddleTip:
+					return HumanBodyBone.RightMiddleTip;
+				case HumanBodyBone.RightMiddleTip:
+					return HumanBodyBone.LeftMiddleTip;
+				case HumanBodyBone.LeftRingTip:
+					return HumanBodyBone.RightRingTip;
+				case HumanBodyBone.RightRingTip:
+					return HumanBodyBone.LeftRingTip;
+				case HumanBodyBone.LeftLittleTip:
+					return HumanBodyBone.RightLittleTip;
+				case HumanBodyBone.RightLittleTip:
+					return HumanBodyBone.LeftLittleTip;
+				case HumanBodyBone.Jaw:
+				case HumanBodyBone.LowerBack:
+				case HumanBodyBone.LowerChest:
+				case HumanBodyBone.LowerSpine:
+				case HumanBodyBone.UpperBack:
+				case HumanBodyBone.UpperChest:
+				case HumanBodyBone.UpperSpine:
+				case HumanBodyBone.root:
+				case HumanBodyBone.HeadTop:
+					return bone;
+			}
+
 			// NONE is handled above because -1 cannot index the table.
 			return (HumanBodyBone) s_mirrorHumanBodyBoneMapping[(int) bone];
 		}
@@ -638,7 +680,8 @@
 		};
 
 				/// <summary>
-				/// HIPS is the root and maps to -1, which is the value of NONE.
+				/// HIPS tops the canonical chain and maps to -1, which is the value of NONE. The
+				/// separate bone named root has no parent either.
 				/// </summary>
 				public static HumanBodyBone GetParentBone(HumanBodyBone bone)
 		{
@@ -649,6 +692,47 @@
 			if (bone == HumanBodyBone.NONE)
 				return HumanBodyBone.NONE;
 
+			// The bones numbered past LAST have no table entry. Each hangs from a canonical bone as
+			// a leaf, so no canonical bone ever has one of them as its parent.
+			switch (bone)
+			{
+				case HumanBodyBone.LeftFootThumbProximal:
+					return HumanBodyBone.LEFT_FOOT;
+				case HumanBodyBone.RightFootThumbProximal:
+					return HumanBodyBone.RIGHT_FOOT;
+				case HumanBodyBone.LeftIndexTip:
+					return HumanBodyBone.LEFT_INDEX_DISTAL;
+				case HumanBodyBone.RightIndexTip:
+					return HumanBodyBone.RIGHT_INDEX_DISTAL;
+				case HumanBodyBone.LeftMiddleTip:
+					return HumanBodyBone.LEFT_MIDDLE_DISTAL;
+				case HumanBodyBone.RightMiddleTip:
+					return HumanBodyBone.RIGHT_MIDDLE_DISTAL;
+				case HumanBodyBone.LeftRingTip:
+					return HumanBodyBone.LEFT_RING_DISTAL;
+				case HumanBodyBone.RightRingTip:
+					return HumanBodyBone.RIGHT_RING_DISTAL;
+				case HumanBodyBone.LeftLittleTip:
+					return HumanBodyBone.LEFT_LITTLE_DISTAL;
+				case HumanBodyBone.RightLittleTip:
+					return HumanBodyBone.RIGHT_LITTLE_DISTAL;
+				case HumanBodyBone.Jaw:
+				case HumanBodyBone.HeadTop:
+					return HumanBodyBone.HEAD;
+				case HumanBodyBone.LowerBack:
+				case HumanBodyBone.LowerSpine:
+					return HumanBodyBone.SPINE;
+				case HumanBodyBone.LowerChest:
+				case HumanBodyBone.UpperSpine:
+					return HumanBodyBone.SPINE3;
+				case HumanBodyBone.UpperBack:
+				case HumanBodyBone.UpperChest:
+					return HumanBodyBone.CHEST;
+				// The exception: root has nothing above it.
+				case HumanBodyBone.root:
+					return HumanBodyBone.NONE;
+			}
+
 			// Roll bones take the limb segment they share a name with as parent, for example
 			// LEFT_LOWER_ARM_ROLL under LEFT_LOWER_ARM.
 			return (HumanBodyBone) s_parentHumanBodyBoneMapping[(int) bone];
